The test game can only set the whole keyboard at once. Pressing a key lets every other key up, and tapping a key releases everything afterwards. Tests therefore cannot hold one key while striking another, for example holding a direction while tapping fire, or keeping modifiers down while pressing Enter. Tests that need such chords must juggle whole key lists by hand.

The harness should let a test put keys down and let them up independently. It should let a test strike a key while others stay held, and hold extra keys for a set time. Existing tests that press or tap must behave exactly as they do today.

The harness drives keys through a single reflective call. The `setKeys` field holds MonoGame's non-public `Keyboard.SetKeys`, and `Press(params Keys[] keys)` passes it `keys.ToList()`. Whatever list goes in becomes the entire keyboard from the next frame on. The harness keeps no memory of what is down, so every call describes the full state from scratch.

`Tap` builds on this. It calls `Press(key)`, runs one frame, calls `Press()` with nothing, then runs the remaining time. Suppose a test has called `Press(Keys.LeftControl, Keys.LeftAlt)` and then calls `Tap(Keys.Enter)`. The first frame of the tap sends only Enter, so Control and Alt go up. The next frame sends nothing at all. The modifiers are gone for good, and the game sees Enter on its own rather than Enter inside a chord.

The same happens to a ship moving while it fires. A test holds Left and wants to tap Space. With today's methods Left drops for the frame Space is down and never comes back. To do it properly, a test must rebuild the full list at every step: `Press(Left, Space)`, run, `Press(Left)`, run. That is awkward, and it is easy to get wrong once three or more keys are involved.

The gap is that the harness has no notion of held keys. So I give it one: a list, `held`, of the keys that are down, kept in the order they went down. Every change to the keyboard goes through that list, and one private `Apply` hands a copy of it to `setKeys`. A list rather than a set keeps the order predictable when a test inspects it. Duplicates are filtered on the way in, so order and membership both stay clean.

`Press` keeps its contract exactly: it makes the given keys the whole keyboard. It now does so by clearing `held` and then adding the keys. `Press()` with no arguments still releases everything. That matters because the constructor calls `Press()` to start each game with nothing down, and because the existing suites call `Press()` after `Run(1000)` and `Press(Keys.LeftControl, Keys.LeftAlt)` before `Run(1900)`.

The one difference is that a key passed twice to `Press` now reaches `SetKeys` once. A keyboard state has no count of keys, so the game sees the same thing. The field initialiser runs before the constructor's `Press()`, so `held` exists by then.

Next to `Press` come `Hold` and `Release`. `Hold` puts further keys down and leaves the rest as they are. `Release` lets the given keys up and also leaves the rest. Releasing a key that is not held is harmless: `List.Remove` simply finds nothing, and the unchanged list is applied again. Both take effect from the next frame, as `Press` does, because `SetKeys` only changes what MonoGame reports on the following update.

For assertions, and for helpers that must know what is already down, I expose `Held` as a read-only view and `IsHeld(key)`. I place them beside `State`, since they are the same kind of query about the game under test.

`Tap` itself I leave alone. Changing it to keep held keys down would change what existing tests get when they press something and then tap. The only honest thing to do there is mend its comment, which today does not say that the press goes in alone and every other key goes up with it.

The chord-friendly tap becomes a separate method, `Stroke`. It holds the key for one frame alongside whatever is down, lets only that key up, then runs the given time, using the same defaults as `Tap`.

One edge needs care. If the key is already held, adding it again changes nothing the game can see, so no fresh press would register. In that case `Stroke` first lets the key up for one frame and then strikes it. Afterwards the key stays up, which I state in its comment. Take Left held and `Stroke(Keys.Space)`: the frames send Left with Space, then Left alone, for the remaining time. Now take `Stroke(Keys.Left)` while Left is held: the frames send nothing, then Left, then nothing.

`HoldFor(milliseconds, keys)` covers the other common need: keeping extra keys down for a stretch while the existing ones stay. It holds only the keys that were not already down and runs the time. Then it releases just those, so a key the test was already holding is not let go by accident. Frame length stays the 17 ms default here. A `params` array has to come last, so there is no room for a frame argument without an overload I do not need yet.

Tests should pin a few things down. After `Hold(Left)` and `Stroke(Space)`, `Held` is exactly Left. After `Press(A, B)` and `Release(A)`, it is B. `Press()` empties it. `HoldFor(100, Left)` with Left already held leaves Left held. The existing suites should also keep passing unchanged, since `Press`, `Tap`, `ToMenu` and `NewGame` produce the same frames as before.

@@ -23,6 +23,9 @@
     {
         private static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
         private TimeSpan total;
+
+        /// <summary>The keys down now, in the order they went down; every change goes through it.</summary>
+        private readonly List<Keys> held = new List<Keys>();
 
         private static readonly List<TestGame> kept = new List<TestGame>();
         private readonly bool onThisThread = ClaimUiThread();
@@ -76,15 +79,50 @@
             get { return Get<GameStateService>().CurrentState; }
         }
 
+        /// <summary>The keys held down now, in the order they went down.</summary>
+        public IReadOnlyList<Keys> Held
+        {
+            get { return held.AsReadOnly(); }
+        }
+
+        /// <summary>Whether the key is held down now.</summary>
+        public bool IsHeld(Keys key)
+        {
+            return held.Contains(key);
+        }
+
         private static byte[] Picture()
         {
             return File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Content", "Pixel.png"));
         }
 
-        /// <summary>Holds these keys down from the next frame on; no keys releases them all.</summary>
+        /// <summary>Holds exactly these keys down from the next frame on; no keys releases them all.</summary>
         public void Press(params Keys[] keys)
         {
-            setKeys.Invoke(null, new object[] { keys.ToList() });
+            held.Clear();
+            Hold(keys);
+        }
+
+        /// <summary>Puts these keys down as well from the next frame on; the keys already held stay down.</summary>
+        public void Hold(params Keys[] keys)
+        {
+            foreach (var key in keys)
+                if (!held.Contains(key))
+                    held.Add(key);
+            Apply();
+        }
+
+        /// <summary>Lets these keys up from the next frame on; the other held keys stay down.</summary>
+        public void Release(params Keys[] keys)
+        {
+            foreach (var key in keys)
+                held.Remove(key);
+            Apply();
+        }
+
+        private void Apply()
+        {
+            setKeys.Invoke(null, new object[] { held.ToList() });
         }
 
         /// <summary>Runs frames of 17 ms, or of the given length, for the given time, drawing each one.</summary>
@@ -99,7 +137,10 @@
             }
         }
 
-        /// <summary>Presses and releases a key, one frame each, then runs the given time.</summary>
+        /// <summary>
+        /// Presses and releases a key alone, one frame each, then runs the given time; any other
+        /// held keys go up with the press.
+        /// </summary>
         public void Tap(Keys key, int thenMilliseconds = 17, int frame = 17)
         {
             Press(key);
@@ -108,6 +149,36 @@
             Run(thenMilliseconds, frame);
         }
 
+        /// <summary>
+        /// Presses and releases a key, one frame each, while the keys already held stay down, then
+        /// runs the given time. A key already held goes up for a frame first so the press is a
+        /// fresh one, and stays up afterwards.
+        /// </summary>
+        public void Stroke(Keys key, int thenMilliseconds = 17, int frame = 17)
+        {
+            if (IsHeld(key))
+            {
+                Release(key);
+                Run(frame, frame);
+            }
+            Hold(key);
+            Run(frame, frame);
+            Release(key);
+            Run(thenMilliseconds, frame);
+        }
+
+        /// <summary>
+        /// Holds these keys as well for the given time in 17 ms frames, then lets up only those
+        /// that were not held before; the keys already held stay down throughout.
+        /// </summary>
+        public void HoldFor(int milliseconds, params Keys[] keys)
+        {
+            var fresh = keys.Where(key => !IsHeld(key)).Distinct().ToArray();
+            Hold(fresh);
+            Run(milliseconds);
+            Release(fresh);
+        }
+
         /// <summary>From the splash to the main menu, as a player does it.</summary>
         public void ToMenu()
         {
